The tests for the barn quantity formulas and for the manufactured-home garage count each try only one input: one metal percentage, one way of dimensioning per formula, one order of garages. This arithmetic probably runs for every priced item and every room, so it is a natural target for speeding up. A faster version that reused a result from another barn, or stopped at the first basement garage, would still pass. Please widen these checks so that such shortcuts fail, without weakening anything checked today and without touching the valuation code itself.

The calculations here look like the inner part of a valuation: a quantity formula is evaluated against a barn and its interview answers, and garages are walked to count car spaces. Both probably run many times for one estimate, which makes them the places where someone will want speed. This is a test class, though, so there is no hot path to tighten in it. The useful contribution is to make the tests strict enough that a faster implementation cannot quietly return wrong numbers.

At present QuantityFormulaReadsDimensionsAndAPercentAnswer evaluates one text, L*W*EVH*IV_RC_MTL_PER, for one barn dimensioned by LWP with one stored answer, 50. The result is 40 times 30 times 12, which is 14400, and half of that is 7200. The test is correct, but one point says little about the shape of the calculation. Code that halved the volume whatever the answer was would pass it.

The eave-height test has the same limit from the other side. It evaluates only the text EVH, only for a barn dimensioned by LW, and expects 20. The LWP half of the rule that its name states is left to the quantity test, where the 12 is buried in a product. If that product came out wrong, the failure would not say whether the height, the percentage or the multiplication was to blame.

What matters most for performance is that the two tests never share a formula text. The obvious way to make repeated evaluation cheaper is to remember something per text, and the obvious mistake is to remember the result rather than the parsed form. With one text used for one barn and a different text for the other, a remembered result is never asked for by the wrong barn, so that mistake goes unnoticed.

I therefore want a case where two barns are evaluated in turn with identical texts. One is dimensioned by LWP with an answer of 50, the other by LW with an answer of 25. For L*W*EVH the first must give 14400 and the second 24000. If a result were kept by text alone, the second barn would receive 14400 and the check would fail. No present test can tell the two implementations apart.

The formula with the metal share goes through the same alternation. The first barn gives 7200, and the second gives a quarter of 24000, which is 6000. Choosing different answers as well as different heights means that a mix-up of either the dimensions or the answers shows. I also go through the whole sequence twice on the same two handlers, so that a handler which changes its own state while resolving symbols is caught on the second pass.

The barns differ only in how they are dimensioned, since Barn fixes length, width and both heights. That suits me: the products stay easy to work out by hand, and the only thing that can separate 14400 from 24000 is the height EVH resolves to. I leave the numbers in Barn alone, because every expected value rests on them. Its summary does speak of two tests using it, which stops being accurate, so it should state the rule for LWP and LW directly.

The single-point quantity test becomes a set of rows under the same name. The original 50 percent row with 7200 stays. A 25 percent row expects 3600, where always halving would give 7200. A 100 percent row expects the full 14400, and an LW row with 50 expects 12000. All of these follow from the reading of the answer as a percentage that the present test already establishes.

Storing the answer takes several steps: a filter, the section filter for RC, and SaveAnswer with the MTL pair. Both the rows and the alternating case need it, so it belongs in one small helper taking the percentage. I keep the explanation of how the stored answer comes back as IV_RC_MTL_PER next to that helper, since nothing in the formula text reveals the link. The eave-height test keeps an empty answer document, because EVH should not need any answer.

The garage test builds an attached garage and then one in the basement, and expects 3 attached spaces with 2 of them outside the basement. Consider a loop that leaves as soon as it has handled a basement garage. In the present order it has already counted the attached one, so it ends with 3 and 2 and passes. With the basement garage first it would end with 1 and 0, while the right totals are still 3 and 2.

A second gap concerns accumulation. Only one garage in the present test contributes to the count outside the basement, so replacing that sum by a plain assignment still yields 2. Two attached garages of 2 cars each should give 4 and 4, where assignment would give 2 for the outside count. Two basement garages should give 2 and 0, because each has size 0 and adds one space, and neither lies outside the basement.

I pass the two subtypes and the two expected totals as parameters rather than writing separate tests, because the room setup is identical and should stay in one place. The original pair remains the first row, so what is checked now is still checked. The comment explaining the totals has to describe what each kind of garage contributes instead of naming 3 and 2, which no longer hold for every row.

I considered timing assertions and rejected them. A limit in milliseconds depends on the machine, and it would say nothing about correct quantities, which is where a careless optimisation does its harm. Sharing barns or answer documents between tests to make the suite itself faster is no better: it would introduce exactly the kind of carried-over state that the alternating case is meant to expose. Each test therefore keeps building its own objects.

The expected values for the new rows are worked out from the arithmetic the existing checks confirm, so they still have to be run against the valuation code. The two-garages-of-a-kind rows deserve the closest look, since they assume the counters simply add up over rooms. If one disagrees, I would treat it as a question about the counting and not adjust the number to fit. No signature or behaviour outside these tests changes, and every existing expectation stays at its present precision.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Sets length 40, width 30, height 20 and story height 12; dimensionedBy decides which
-        /// height the eave-height symbol EVH reads, as the two tests using it show.
+        /// height the eave-height symbol EVH reads: the story height for LWP, the overall height
+        /// for LW.
         /// </summary>
         static XVDataAgr Barn(string dimensionedBy)
         {
@@ -40,22 +41,31 @@
             return agr;
         }
 
-        [Fact]
-        public void QuantityFormulaReadsDimensionsAndAPercentAnswer()
+        /// <summary>
+        /// Interview answers holding only the metal share of the roof. It is stored under a section
+        /// filter built for RC, and formulas read it back as the symbol IV_RC_MTL_PER.
+        /// </summary>
+        static ABSymbolTree3Doc MetalAnswer(int percent)
         {
             var input = new ABSymbolTree3Doc();
             var filter = new ABPairSet();
-            // The answer is stored under a section filter built for RC, and the formula reads it
-            // back as the symbol IV_RC_MTL_PER.
             XVData.CreateSectionFilter(filter, "RC");
-            input.SaveAnswer(filter, new ABPair("MTL", 50));
-
-            // Traced: 40 * 30 = 1200, times eave height 12 = 14400, and half of that is 7200, so
-            // the answer 50 is read as a percentage.
-            object quantity = Evaluator.Calculate("L*W*EVH*IV_RC_MTL_PER", new AgrEvalHandler(Barn("LWP"), input));
-
-            // 40 x 30, eave height = story height 12 (dimensioned by LWP), half the roof in metal.
-            Assert.Equal(7200.0, Convert.ToDouble(quantity), 6);
+            input.SaveAnswer(filter, new ABPair("MTL", percent));
+            return input;
+        }
+
+        // 40 * 30 = 1200, times the eave height: 14400 with the story height 12 (LWP) and 24000 with
+        // the overall height 20 (LW). The answer is read as a percentage of that.
+        [Theory]
+        [InlineData("LWP", 50, 7200.0)]
+        [InlineData("LWP", 25, 3600.0)]
+        [InlineData("LWP", 100, 14400.0)]
+        [InlineData("LW", 50, 12000.0)]
+        public void QuantityFormulaReadsDimensionsAndAPercentAnswer(string dimensionedBy, int percent, double expected)
+        {
+            object quantity = Evaluator.Calculate("L*W*EVH*IV_RC_MTL_PER", new AgrEvalHandler(Barn(dimensionedBy), MetalAnswer(percent)));
+
+            Assert.Equal(expected, Convert.ToDouble(quantity), 6);
         }
 
         class Probe : XVDataAgr
@@ -107,14 +117,33 @@
             Assert.Equal(new[] { "" }, pieces);
         }
 
-        [Fact]
-        public void EaveHeightIsTheOverallHeightUnlessDimensionedByLWP()
-        {
-            // With LW instead of LWP, EVH gives the overall height 20 rather than the story height
-            // 12.
-            object eave = Evaluator.Calculate("EVH", new AgrEvalHandler(Barn("LW"), new ABSymbolTree3Doc()));
-
-            Assert.Equal(20.0, Convert.ToDouble(eave), 6);
+        // With LW, EVH gives the overall height 20; with LWP it gives the story height 12.
+        [Theory]
+        [InlineData("LW", 20.0)]
+        [InlineData("LWP", 12.0)]
+        public void EaveHeightIsTheOverallHeightUnlessDimensionedByLWP(string dimensionedBy, double expected)
+        {
+            object eave = Evaluator.Calculate("EVH", new AgrEvalHandler(Barn(dimensionedBy), new ABSymbolTree3Doc()));
+
+            Assert.Equal(expected, Convert.ToDouble(eave), 6);
+        }
+
+        [Fact]
+        public void BarnsEvaluatedInTurnKeepTheirOwnHeightAndAnswer()
+        {
+            // Both barns use the same formula texts, so a result remembered by text alone would
+            // reach the wrong barn.
+            var low = new AgrEvalHandler(Barn("LWP"), MetalAnswer(50));
+            var high = new AgrEvalHandler(Barn("LW"), MetalAnswer(25));
+
+            // The second pass repeats every evaluation on handlers that have already been used.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal(14400.0, Convert.ToDouble(Evaluator.Calculate("L*W*EVH", low)), 6);
+                Assert.Equal(24000.0, Convert.ToDouble(Evaluator.Calculate("L*W*EVH", high)), 6);
+                Assert.Equal(7200.0, Convert.ToDouble(Evaluator.Calculate("L*W*EVH*IV_RC_MTL_PER", low)), 6);
+                Assert.Equal(6000.0, Convert.ToDouble(Evaluator.Calculate("L*W*EVH*IV_RC_MTL_PER", high)), 6);
+            }
         }
 
         [Fact]
@@ -145,21 +174,25 @@
             Assert.Equal("Bathroom (1 1/2)", res.GetGroupNameFromGroupType(GroupingType.Bath_1_5, false));
         }
 
-        [Fact]
-        public void ManufacturedHomeCountsOnlyGaragesOutsideTheBasementAsNotPartOfIt()
+        // The totals add up over all garages, whichever kind comes first.
+        [Theory]
+        [InlineData(XVData.GarageSubType.Attached, XVData.GarageSubType.Basement, 3, 2)]
+        [InlineData(XVData.GarageSubType.Basement, XVData.GarageSubType.Attached, 3, 2)]
+        [InlineData(XVData.GarageSubType.Attached, XVData.GarageSubType.Attached, 4, 4)]
+        [InlineData(XVData.GarageSubType.Basement, XVData.GarageSubType.Basement, 2, 0)]
+        public void ManufacturedHomeCountsOnlyGaragesOutsideTheBasementAsNotPartOfIt(
+            XVData.GarageSubType first, XVData.GarageSubType second, int attachedSpaces, int outsideBasement)
         {
             SetLocalDataPath();
             var mh = new XVDataMH(new EstData(EstimateBuilder.State()));
-            // A two-car attached garage and a one-car garage inside the basement.
-            foreach (var subtype in new[] { XVData.GarageSubType.Attached, XVData.GarageSubType.Basement })
+            foreach (var subtype in new[] { first, second })
             {
                 // Each garage takes NextAvailID before AddToEnd, so the two rooms get distinct
                 // IDs, and each is linked back to the same room list.
                 var garage = new XVRoomDoc { Type = GroupingType.Garage, ID = mh.XVRooms.NextAvailID, Code = subtype.ToString(), Desc = subtype.ToString() };
                 garage.XVRooms = mh.XVRooms;
-                // The attached garage holds 2 cars and the basement garage has size 0; the totals
-                // below are 3 attached spaces, 2 of them outside the basement, so the basement
-                // garage adds one space.
+                // An attached garage holds 2 cars. A basement garage has size 0 and adds one space,
+                // which counts as attached but not as outside the basement.
                 garage.RoomSize = subtype == XVData.GarageSubType.Attached ? 2 : 0;
                 garage.GarageSubtype = mh.GarageSubTypeValues.GetTag((int)subtype);
                 mh.XVRooms.AddToEnd(garage);
@@ -170,8 +203,8 @@
             // on calc that the assertions read.
             typeof(XVDataMH).GetMethod("GatherStructureInfo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mh, new object[] { calc });
 
-            Assert.Equal(3, calc.NumAttachedCarSpaces);
-            Assert.Equal(2, calc.NumAcsNotPartOfBasement);
+            Assert.Equal(attachedSpaces, calc.NumAttachedCarSpaces);
+            Assert.Equal(outsideBasement, calc.NumAcsNotPartOfBasement);
         }
 
         [Fact]
